A cloud company file backup always waits up to 12 hours for the service to prepare the blob and checks every 5 seconds, and nobody creating the backup manager can change either value. A caller with someone waiting, or a test of the timeout, needs much shorter limits. Let callers choose both when they create the manager, rejecting unusable values immediately, while existing construction keeps 12 hours and 5 seconds. The wait should not sleep beyond its limit, and the status should be checked one last time at the limit before the timeout is raised, for the default wait too.

The wait for the prepared blob is governed by two readonly fields, _BlobPreparationTimeout and _BlobPreparationPollFrequency, which are initialised in place to 12 hours and 5 seconds. The only constructor takes a context and a company file id, so there is no way to say anything else. Twelve hours is a defensible ceiling for an unattended backup of a large file, but it is a poor answer when a person sits in front of the operation, and it makes the timeout path practically impossible to exercise in a test.

Opening up the two values is not enough by itself, because the loop is written for a limit that is vastly longer than the pause. It computes a deadline, tests it at the top, checks the status, and then always sleeps the full _BlobPreparationPollFrequency. Nothing compares that pause with the time left. With 12 hours the overshoot is lost in the noise; with a limit of a few seconds it becomes a large part of the wait, and the final pause is spent for nothing, since the loop ends without asking again.

Take a limit of 12 seconds and a pause of 5, with a service that answers instantly and never becomes ready. If I only swapped those numbers into the present loop, it would check at 0, 5 and 10 seconds, sleep until 15, find the deadline passed and throw. That is 3 seconds later than the caller asked for, and a blob that became usable at second 11 would be reported as a timeout. With the new loop the checks fall at 0, 5, 10 and 12, and the exception follows the last one, with 00:00:12 in its message.

The same weakness exists in the default case, just smaller. Suppose each status call takes 2 seconds, so one round lasts 7. The last round starts at second 43197, its call returns at 43199, and the present code sleeps 5 more seconds to 43204 before throwing. The new code sees 1 second left, sleeps that long, asks once more at 43200 and gives up only if that answer is still unusable. This is a visible change for callers who pass no limits, but a benign one, and I want it stated openly.

For the shape of the option I choose a second constructor taking the timeout and the poll frequency. Settable properties would be shorter, but they would allow the limits to change while a wait is running, and the fields are readonly today for good reason. Adding parameters to Backup is also unattractive: the class implements IBackupManager, and a wait for a cloud blob probably means nothing to other implementations of that interface.

The two-argument constructor stays and forwards to the new one with the default values. BackupContext creates the manager with itself and CompanyFile.Id, and a sync test constructs it the same way before calling Backup, so both keep compiling and keep 12 hours and 5 seconds. I prefer an overload to optional parameters because a TimeSpan default cannot be written as a compile-time constant, and an overload also leaves the existing signature intact for code that is already compiled.

I make the two defaults public static readonly fields. A caller who only wants to shorten the limit still has to supply a pause, and it should be able to pass the standard one by name instead of copying the number 5. Both new parameters are TimeSpan, so they can be swapped by accident; descriptive parameter names and a clear comment are the realistic protection against that, and I do not think a separate options type is justified for two values.

Values need checking in the constructor, before the collaboration service is created, because a bad one would otherwise surface only in the middle of a wait. A negative timeout has no meaning, so it is refused. Zero is allowed and useful: it means look once and do not wait. Under the present condition a zero timeout would never ask the service at all, because the deadline would not be later than the clock, and that would be a strange reading of the request.

The pause is stricter. Thread.Sleep treats minus one millisecond as an endless sleep, so a careless negative value could hang the backup. Zero, or anything under a millisecond, would turn the wait into a tight loop against the service. At the other end, Thread.Sleep refuses more than int.MaxValue milliseconds. I therefore accept from one millisecond up to that maximum and throw ArgumentOutOfRangeException otherwise, naming the parameter at fault.

In the loop I record the starting time and derive what remains as the limit minus the elapsed time. Keeping an absolute deadline would also work for ordinary values, but adding something like TimeSpan.MaxValue to the current date overflows, and a caller may well use that to mean no limit. Subtracting the elapsed time avoids that as long as the clock does not run backwards. The clock still comes from DateUtility.NowForClient, so a clock adjusted during the wait affects it much as it does now.

The test for time left moves below the status check. That gives the wanted order: ask, return if the status is usable, then see whether the limit is reached, and otherwise sleep for the shorter of the pause and the remainder. Time spent in the service call still counts, because the clock is read after it. The call itself is not interrupted, so a slow answer can still carry the method past the limit; the promise covers the sleeping only, and the comments should say no more than that.

The message of the TimeoutException needs no work, since it already formats _BlobPreparationTimeout and so reports whichever limit was chosen. What deserves a remark is the state after a timeout. Shorter limits make that outcome far more likely, and EndPrepareCompanyFileBackup is not reached then, as the comment on Backup already says. I add there that the request is not cancelled either and that CancelBackup with the same request id is available. Cancelling automatically would be a larger decision about the service, and I leave it to the caller.

Several comments would become false or incomplete. The 8640 checks belong to the default values, not to whatever an instance holds, so that arithmetic moves to the default limit. The description of the wait speaks of a fixed 5 second sleep and of T plus 12 hours, and both have to go. The summary at the top of the file should mention that the limits are a choice, because that is where a reader first learns about the polling.

Tests should pin the boundaries with a fake collaboration service that never reports a usable status. A zero timeout should give exactly one status check and then TimeoutException. A limit shorter than the pause, say 200 milliseconds against 5 seconds, should fail well before 5 seconds and after at least two checks. A service that becomes usable just before the limit should have its result returned. The constructor should refuse a negative timeout, a zero pause and a pause of minus one millisecond. Exact check counts beyond that are best avoided, since a sleep may wake slightly early and cause one more check.

@@ -6,6 +6,9 @@
  * raised through that event are set to Ignore and cancelled; the handler is removed again in
  * finally. Progress goes out through PercentComplete at fixed steps of 25, 40, 60 and 75. The
  * final 100 is raised from the finally block, so it also fires when the backup throws.
+ *
+ * How long the preparation may take and how often the service is asked about it can be given to
+ * the constructor. Without them the manager waits up to 12 hours and asks every 5 seconds.
  */
 using System;
 using System.IO;
@@ -37,24 +40,69 @@
         private readonly Guid _companyFileId;
 
         /// <summary>
-        /// Upper bound for WaitForBlobToBeAvailable: at one check every 5 seconds, 12 hours allows
-        /// about 12 * 3600 / 5 = 8640 status checks before the TimeoutException.
-        /// </summary>
-        private readonly TimeSpan _BlobPreparationTimeout = TimeSpan.FromHours(12);
-        private readonly TimeSpan _BlobPreparationPollFrequency = TimeSpan.FromSeconds(5);
+        /// How long the preparation may take when the caller gives no limit. At one check every
+        /// 5 seconds, 12 hours allows about 12 * 3600 / 5 = 8640 status checks before the
+        /// TimeoutException.
+        /// </summary>
+        public static readonly TimeSpan DefaultPreparationTimeout = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Pause between two status checks when the caller gives none.
+        /// </summary>
+        public static readonly TimeSpan DefaultPreparationPollFrequency = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Upper bound for the sleeping in WaitForBlobToBeAvailable. Zero means that the status is
+        /// checked once and not waited for.
+        /// </summary>
+        private readonly TimeSpan _BlobPreparationTimeout;
+
+        /// <summary>
+        /// Longest pause between two status checks; the last pause is cut short at the limit.
+        /// </summary>
+        private readonly TimeSpan _BlobPreparationPollFrequency;
         private readonly BackupContext _context;
 
         /// <summary>
+        /// Uses DefaultPreparationTimeout and DefaultPreparationPollFrequency while waiting for the
+        /// service to prepare the backup.
+        /// </summary>
+        public CloudCompanyFileBackupManager(BackupContext context, Guid companyFileId)
+            : this(context, companyFileId, DefaultPreparationTimeout, DefaultPreparationPollFrequency)
+        {
+        }
+
+        /// <summary>
         /// The file system and blob client are built here rather than passed in, so only the
-        /// collaboration service depends on the context.
-        /// </summary>
-        public CloudCompanyFileBackupManager(BackupContext context, Guid companyFileId)
-        {
+        /// collaboration service depends on the context. preparationTimeout limits the wait for the
+        /// prepared backup and may be zero for a single check; preparationPollFrequency is the pause
+        /// between two checks.
+        /// </summary>
+        public CloudCompanyFileBackupManager(BackupContext context, Guid companyFileId,
+            TimeSpan preparationTimeout, TimeSpan preparationPollFrequency)
+        {
+            if (preparationTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("preparationTimeout",
+                    "The preparation timeout must not be negative.");
+            }
+
+            // Thread.Sleep takes -1 ms as an endless sleep and refuses more than int.MaxValue ms;
+            // less than 1 ms would ask the service without any pause.
+            if (preparationPollFrequency < TimeSpan.FromMilliseconds(1)
+                || preparationPollFrequency > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("preparationPollFrequency",
+                    "The poll frequency must be between 1 and int.MaxValue milliseconds.");
+            }
+
             _context = context;
             _cloudFileClientService = context.CreateCollabService<ICloudFileClientService>();
             _fileSystem = new FileSystem();
             _blobClient = new BlobClient();
             _companyFileId = companyFileId;
+            _BlobPreparationTimeout = preparationTimeout;
+            _BlobPreparationPollFrequency = preparationPollFrequency;
         }
 
         public void RemoveExistingBackupFileIfExists(string backupFileName)
@@ -64,7 +112,9 @@
 
         /// <summary>
         /// EndPrepareCompanyFileBackup runs on the cancelled path too, but a timeout while waiting
-        /// or a failed download leaves the try block before reaching it.
+        /// or a failed download leaves the try block before reaching it. A timeout does not cancel
+        /// the request at the service either; a caller that gives up can pass the same request id
+        /// to CancelBackup.
         /// </summary>
         public void Backup(string backupFilePath, string password, Guid requestId)
         {
@@ -125,16 +175,17 @@
 
         /// <summary>
         /// Polls CheckCompanyFileBackupReady and returns the first result whose status is
-        /// BackupInProgress or Cancelled; any other status sleeps 5 seconds and checks again. The
-        /// deadline is fixed once at entry, so a call that starts at time T stops polling once the
-        /// clock passes T plus 12 hours.
+        /// BackupInProgress or Cancelled; any other status sleeps for the poll frequency and checks
+        /// again. The limit is counted from entry and tested after each check, so the status is
+        /// read at least once, and once more when the limit is reached, before the
+        /// TimeoutException.
         /// </summary>
         private CompanyFileBackupInfo WaitForBlobToBeAvailable(Guid requestId)
         {
-            var timeout = DateUtility.NowForClient() + _BlobPreparationTimeout;
-            // The clock is read again on each pass, so time spent in the service call counts
-            // toward the limit.
-            while (timeout > DateUtility.NowForClient())
+            // Elapsed time is compared instead of a deadline, because adding a very long timeout
+            // to the current date would overflow.
+            var started = DateUtility.NowForClient();
+            while (true)
             {
                 CompanyFileBackupInfo downloadInfo = _cloudFileClientService.CheckCompanyFileBackupReady(requestId);
 
@@ -144,8 +195,16 @@
                     return downloadInfo;
                 }
 
-                // Wait before checking again
-                Thread.Sleep(_BlobPreparationPollFrequency);
+                // The clock is read again on each pass, so time spent in the service call counts
+                // toward the limit.
+                TimeSpan remaining = _BlobPreparationTimeout - (DateUtility.NowForClient() - started);
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // Wait before checking again, but never sleep past the limit
+                Thread.Sleep(remaining < _BlobPreparationPollFrequency ? remaining : _BlobPreparationPollFrequency);
             }
 
             throw new TimeoutException(string.Format("Timeout when waiting for company file backup preparation. We waited {0} before timing out", _BlobPreparationTimeout));
